The ink trap gives the player no warning before it pops up. It sits still for its 4–6 second wait, then rises and can hit on the very next contact. A trap taken back from the pool is worse: it rises on its first frame. The trap should visibly shake for a short, tunable window just before it rises. The shake should grow as the rise gets closer. The rise itself should still come at the moment it does today. A recycled trap should also show its full warning before rising, so players can react to every trap.

Right now the trap works as a small state machine driven from Update. In state 1 it adds csObjectBank.time_delta_time to timer. Once timer reaches timer_gen, which is an integer from Random.Range(4, 7), it resets the timer, parks itself in state 0 and starts the Up coroutine. Up sets active_obj to true at once, so from that moment a PLAYER collision counts. Then it plays "Up", waits 0.25 s, plays "Idle" and moves to state 2.

Nothing happens on screen during the state 1 wait. The trap gives no cue before it becomes dangerous, so the player can only learn the rhythm or get caught. That is the gap I want to close.

ReturnObject makes this worse. It sets timer to 10, which is above any value timer_gen can take. A trap that comes back out of the pool therefore leaves state 1 on its first Update and rises straight away, and the comment there says exactly that.

I want the warning to sit inside the existing wait, not in front of it. A new state between 1 and 0 would push every rise later by the warning length. It would also add more state-number juggling to Update, Up and Switch_Obj, which all write state_num. If the shake simply runs during the last stretch of state 1, the rise still comes when timer reaches timer_gen, exactly as now. Up, Switch_Obj, the collision rules and the csMaster checks stay untouched. Only the look of the last second or so changes.

The shake needs a transform of its own. The Animation that plays "Up", "Idle" and "Active" lives on the grandchild, this_pos.GetChild(0).GetChild(0). If I moved that transform, I would fight whatever those clips key. So I cache the direct child, this_pos.GetChild(0), as the shake target, record its localPosition in Awake as the rest position, and offset it sideways only. Awake already walks through that child to reach the animation, so I can reuse the cached transform there. Whether that child carries the collider is something I still have to check. If it does, the collider wobbles by a few hundredths of a unit during the warning, which seems harmless because active_obj is false for the whole of state 1.

Designers will want to tune this per level, so the knobs become public inspector fields. warn_time is how many seconds before the rise the shaking starts, warn_shake is the largest sideways offset, and warn_speed is how many oscillations there are per second. The defaults are 1 second, 0.05 and 12. Awake clamps a negative warn_time to zero, so a careless inspector value cannot produce a window that starts after the rise.

Setting warn_time to 0 turns the feature off cleanly. The warning window is computed as Mathf.Max(0, timer_gen - warn_time), so with zero it begins at timer_gen itself. The first branch in case 1, timer >= timer_gen, always catches that frame before the warning branch is tested, so no shake ever runs.

The shake itself uses a sine on timer rather than a fresh Random offset each frame. Random offsets would jitter at whatever the frame rate happens to be. The amplitude is warn_shake scaled by progress through the window, so it starts at nothing and peaks just before the rise. Progress is (timer - start) / (timer_gen - start). That divisor is the smaller of warn_time and timer_gen. It is positive whenever the warning branch runs, because that branch needs timer < timer_gen and timer >= start, which forces start < timer_gen. I still wrap the result in Mathf.Clamp01 to be safe.

The shake has to stop cleanly. When case 1 hands over to Up, the child is put back to its rest position in the same frame, so the trap rises from its true spot. ReturnObject also restores the rest position before the object is enqueued and disabled. Otherwise a trap pooled in the middle of a shake would come back slightly off-centre, and the next Awake-free reuse would treat that offset as normal. Switch_Obj does not need the reset. It can only start while active_obj is true, which is after the shake has already been cleared on the way into Up.

For recycled traps I replace the fixed 10 with the start of the warning window for the freshly rolled timer_gen. A reused trap then shakes through its full warning and rises right after, instead of rising on frame one or sitting through a whole 4–6 second wait. The comment in ReturnObject has to say this now. The order there matters: timer_gen is rolled before timer is set, so the window is computed from the new value.

The two pieces of maths live in small private helpers next to Update, so case 1 and ReturnObject agree on where the window starts. One helper gives the window start, one applies the shake, and one restores the rest position. The header comment also gains a sentence about the warning, since it describes the cycle state by state.

Here is an example with timer_gen 5 and the default warn_time of 1. Today the trap is still from timer 0 to 5 and rises at 5. After the change it is still until 4, then shakes. At timer 4.5 progress is 0.5, so the peak offset is 0.025, and it reaches about 0.05 just before 5. It still rises at 5 and lands back on its rest position. Now take a recycled trap that rolls timer_gen 4. Today it rises on its first Update. After the change timer starts at 3, so it shakes for one second and then rises.

The edge cases are these. If warn_time is larger than timer_gen, for example 6 against 4, the window starts at 0 and the trap shakes for its whole wait, growing over four seconds. It still rises at 4. When the game pauses, time_delta_time probably stops, so timer freezes and the shake holds its current offset rather than snapping back. That looks acceptable for a paused frame.

A test should pin down three things. With warn_time 0 the child never leaves its rest position and the rise timing is exactly as before. With a positive warn_time the rise still happens on the frame timer reaches timer_gen, and the child is back at rest on that frame. After ReturnObject the child is at rest and timer equals the window start for the new timer_gen.

@@ -1,6 +1,8 @@
 /*
  * Runs an ink trap through a timed cycle. State 1 waits a random 4–6 s, then Up raises the trap
- * and sets state 2, and state 2 waits again before lowering it back to state 1. A PLAYER hit
+ * and sets state 2, and state 2 waits again before lowering it back to state 1. During the last
+ * warn_time seconds of state 1 the trap shakes, growing stronger, so players can see it coming;
+ * the rise itself still happens when the wait runs out. A PLAYER hit
  * counts only while the trap is raised (active_obj). That hit sends Blind_Active through
  * Switch_Obj unless csMaster's flags block it.
  */
@@ -9,6 +11,13 @@
 
 public class csBlind : MonoBehaviour
 {
+	// Seconds before each rise during which the trap shakes as a warning. 0 disables the warning.
+	public float			warn_time = 1.0f;
+	// Largest sideways shake offset, reached just before the trap rises.
+	public float			warn_shake = 0.05f;
+	// Shake oscillations per second.
+	public float			warn_speed = 12.0f;
+	
 	private bool			active_obj;
 	
 	private int				state_num;
@@ -17,12 +26,23 @@
 
 	private Animation		blind_ani;
 	private Transform 		this_pos;
+	private Transform		shake_pos;
+	private Vector3			shake_origin;
 	
 	void Awake()
 	{
 		this_pos = transform;
 		
-		blind_ani = this_pos.GetChild(0).transform.GetChild(0).animation;
+		// The shake moves the child so it never fights the clips on the animated grandchild.
+		shake_pos = this_pos.GetChild(0);
+		shake_origin = shake_pos.localPosition;
+		
+		blind_ani = shake_pos.GetChild(0).animation;
+		
+		if (warn_time < 0.0f)
+		{
+			warn_time = 0.0f;
+		}
 		
 		state_num = 1;
 		timer = 0;
@@ -41,11 +61,16 @@
 				if (timer >= timer_gen)
 				{
 					timer = 0.0f;
+					Stop_Warn();
 					// Update ignores state 0, so no timing runs while Up or Switch_Obj is
 					// mid-transition.
 					state_num = 0;
 
 					StartCoroutine("Up");
+				}
+				else if (timer >= Warn_Start())
+				{
+					Shake_Warn();
 				}
 				break;
 				
@@ -61,6 +86,28 @@
 				}				
 				break;
 		}
+	}
+	
+	// Time within state 1 at which the warning shake begins.
+	float Warn_Start()
+	{
+		return Mathf.Max(0.0f, timer_gen - warn_time);
+	}
+	
+	void Shake_Warn()
+	{
+		float warn_start = Warn_Start();
+		
+		// The shake grows from nothing to warn_shake across the warning window.
+		float progress = Mathf.Clamp01((timer - warn_start) / (timer_gen - warn_start));
+		float offset = Mathf.Sin(timer * warn_speed * Mathf.PI * 2.0f) * warn_shake * progress;
+		
+		shake_pos.localPosition = shake_origin + new Vector3(offset, 0.0f, 0.0f);
+	}
+	
+	void Stop_Warn()
+	{
+		shake_pos.localPosition = shake_origin;
 	}
 	
 	void OnCollisionEnter(Collision colsn)
@@ -118,12 +165,14 @@
 	{
 		StopCoroutine("Up");
 		StopCoroutine("Switch_Obj");
+		Stop_Warn();
 		
 		active_obj = false;
 		timer_gen = Random.Range(4, 7);
 		state_num = 1;
-		// Starting timer at 10, above any timer_gen, makes a reused trap rise on its first Update.
-		timer = 10;
+		// Starting timer at the start of the warning window makes a reused trap shake through its
+		// full warning and then rise, instead of waiting a whole cycle or rising without notice.
+		timer = Warn_Start();
 		
 		csObjectBank.Base_Obj.blind.Enqueue(this_pos.gameObject);
 		this_pos.gameObject.SetActive(false);
